The "Recent AI tasks" section of the AI settings page shows at most the first 50 tasks and silently drops the rest, with no sign that more exist. There is also no way to narrow the list to failed tasks or to one provider, and no overview of what the listed tasks cost in total. Users who want to check their AI spending or find out why tasks failed have to scan card by card. They should be able to see every task in steps, filter by outcome and provider, and read totals for what is currently listed.

Today the page builds the recent-tasks section in one pass at the end of `Build`. It adds an H2 header, a "No AI tasks yet." line when `usage` is empty, and then one card per row from `usage.Take(50)`, guarded only by the comment "At most 50 rows are shown." Every row past the fiftieth never reaches the screen, and nothing tells the user that rows were dropped. The `usage` array is already fully loaded from `/ai/usage`, so the data is there and the cut is purely a display limit.

The same loop also works out the charge display. Any status other than "ok" becomes the "Failed, not charged" pill, otherwise the `charged` value is shown through `Fmt.Usd`. Tokens are the sum of `input_tokens` and `output_tokens`, with a missing value read as 0. These rules are fine, and I want to keep them exactly. The problem is only that the list is static, fixed in size and has no summary.

The list needs to become something I can re-render, because filtering and paging both change which cards appear without a server round trip. I will move the per-row card into a private static `UsageCard(JsonNode? row)` that holds the existing expressions unchanged, including the pill text, the bold amount and the token sum. The loop body is then one call, and the same card is used for the first render and every later one. The comment about non-"ok" statuses moves with it.

For the list itself I will use a plain `StackPanel` named `list` that a local function `Render` clears and refills. Local functions are already the pattern here, since `SyncMode` does the same job for the mode panels: it is defined inline, runs once so the first view is right, and is re-run from `SelectionChanged`. Rebuilding the whole page through `Reload()` would also work, but it fetches both endpoints again and resets the form above, which is wasteful for a purely local view change.

Paging keeps 50 as the step, now a class constant `UsagePageSize`, so the first page of cards is identical to today for anyone with 50 or fewer tasks. A counter `shown` starts at that size. A "Show more" button adds one page and calls `Render`. The button sits in a `ContentControl` whose visibility `Render` sets from `matches.Count > shown`, so it only appears when something is actually hidden. I create the host control before `Render` and assign the button afterwards. If the button were built in the same statement that declares a variable captured by `Render`, that variable would not yet be definitely assigned when the lambda is created, and the code would not compile. `Ui.Btn` is called elsewhere with async lambdas, so the new handler is also an async lambda that awaits `Task.CompletedTask`. That compiles whichever delegate shape `Ui.Btn` probably takes.

For filters I follow the combo box pattern already used for `mode`: `ComboBoxItem`s whose `Tag` carries the value. The status filter has "all", "ok" (shown as "Charged") and "failed". The failed case means any status other than "ok", so it matches exactly the rows that get the "Failed, not charged" pill. The comparison is written as `(status == "ok") == (Fmt.S(task, "status") == "ok")`. That way an unexpected status such as an empty string counts as failed in both the card and the filter, and the two never disagree.

The provider filter starts with "All providers", tagged with the empty string. Then comes one entry per distinct non-empty `provider` value found in `usage`, ordered case-insensitively. I take the providers from the usage rows and not from `response["providers"]`. That dictionary lists what can be configured for an own key, while platform tasks may carry other provider ids, and a filter entry that can never match anything would only confuse.

When either filter changes, `shown` goes back to one page before re-rendering. Otherwise a user who had expanded to 150 rows and then picked "Failed" would keep a stale page count. The handlers are attached after `SelectedIndex = 0` is set, so the initial selection does not trigger an extra render. `Render` is then called once explicitly, the same as `SyncMode()`.

The summary is a second static helper, `UsageSummary`, over all matching rows, not just the visible page. It covers whatever the server returned in `usage`, which may itself be limited on the server side, so I will call it a summary of the listed tasks. The total is summed only over rows whose status is "ok", so failed tasks add nothing, matching the "not charged" wording. Amounts are parsed with `NumberStyles.Any` and `CultureInfo.InvariantCulture`, as `spent_this_month` and `monthly_budget` are at the top of `Build`, and an unparsable charge counts as 0 in the same spirit. I sum in `decimal` to avoid binary rounding on money. The total is handed to `Fmt.Usd` as an invariant string, because `Fmt.Usd` is only ever called with the raw server strings and probably parses them the same way.

An example with 120 tasks, all "ok". Under the present lines the page shows 50 cards and the other 70 are unreachable. Under the new lines it shows 50 cards, a summary starting "120 tasks · 0 failed", and a "Show more" button. One click gives 100 cards and a second gives all 120, at which point `matches.Count > shown` is false and the button collapses.

A second example: three tasks, two "ok" with charged "0.10" and "0.25" and one with status "error". The summary reads "3 tasks · 1 failed · N tokens · " followed by `Fmt.Usd("0.35")` and "charged", where N is the summed token count. Picking "Failed" leaves one card with the pill and a summary of "1 task · 1 failed" and a zero total. Picking a provider with no failed tasks while "Failed" is still selected shows the new "No AI tasks match these filters." line instead of an empty gap.

The empty case stays as it is. With `usage.Count == 0` the page still shows the header and "No AI tasks yet.", and it now returns there instead of building filters over nothing. Since nothing followed the old loop except `return scroll`, the page is the same. The save and test buttons, the hero gauge and the account page are untouched, and no request or body changes, so nothing the server relies on moves. The class summary comment gets updated to mention totals, filters and paging, and the old "At most 50 rows" comment goes away because it is no longer true.

A test should pin down several things. The first page holds at most `UsagePageSize` cards, and "Show more" appears only when more matches exist. Changing a filter resets paging. The failed filter agrees with the pill for unknown statuses. The total ignores failed rows and reads a point as the decimal separator under a non-English locale. The provider list holds each provider once and skips empty names.

@@ -7,10 +7,49 @@
 
 /// <summary>
 /// Shows how AI tasks are paid (off, own API key or platform credits), lets the user change that,
-/// and lists recent AI tasks.
+/// and lists recent AI tasks with totals, filters and paging.
 /// </summary>
 public sealed class AiPage : PageBase
 {
+    // Recent AI tasks are listed in pages of this many rows; each "Show more" adds one more page.
+    private const int UsagePageSize = 50;
+
+    // One card per task. Any status other than "ok" is shown as not charged instead of an amount.
+    private static UIElement UsageCard(JsonNode? row)
+    {
+        UIElement charge = Fmt.S(row, "status") != "ok"
+            ? Ui.Pill("Failed, not charged", Tone.Bad)
+            : Ui.Text(Fmt.Usd(Fmt.S(row, "charged")), true);
+        return Ui.Card(Ui.Row(
+            Ui.Stack(Ui.Text($"{Fmt.S(row, "provider")} · {Fmt.S(row, "model")}", true),
+                Ui.Muted($"{Fmt.Date(Fmt.S(row, "at"))} · {(Fmt.I(row, "input_tokens") ?? 0) + (Fmt.I(row, "output_tokens") ?? 0)} tokens")),
+            charge));
+    }
+
+    // Totals over all matching tasks, not only the page on screen. Only "ok" tasks add to the
+    // charged amount, which is read with InvariantCulture like the figures at the top of the page;
+    // a missing or unparsable charge counts as 0. Example: charges "0.10" and "0.25" plus one
+    // failed task give 3 tasks, 1 failed and 0.35 charged.
+    private static UIElement UsageSummary(List<JsonNode?> rows)
+    {
+        var failed = 0;
+        var tokens = 0L;
+        var charged = 0m;
+        foreach (var row in rows)
+        {
+            tokens += (Fmt.I(row, "input_tokens") ?? 0) + (Fmt.I(row, "output_tokens") ?? 0);
+            if (Fmt.S(row, "status") != "ok")
+            {
+                failed++;
+            }
+            else if (decimal.TryParse(Fmt.S(row, "charged"), NumberStyles.Any, CultureInfo.InvariantCulture, out var amount))
+            {
+                charged += amount;
+            }
+        }
+        return Ui.Muted($"{rows.Count} {(rows.Count == 1 ? "task" : "tasks")} · {failed} failed · {tokens} tokens · {Fmt.Usd(charged.ToString(CultureInfo.InvariantCulture))} charged");
+    }
+
     protected override async Task<UIElement> Build()
     {
         var response = await App.Api.Get("/ai/config");
@@ -174,19 +213,65 @@
         if (usage.Count == 0)
         {
             stack.Children.Add(Ui.Muted("No AI tasks yet."));
-        }
-        // At most 50 rows are shown.
-        foreach (var row in usage.Take(50))
-        {
-            // Any status other than "ok" is shown as not charged instead of an amount.
-            UIElement charge = Fmt.S(row, "status") != "ok"
-                ? Ui.Pill("Failed, not charged", Tone.Bad)
-                : Ui.Text(Fmt.Usd(Fmt.S(row, "charged")), true);
-            stack.Children.Add(Ui.Card(Ui.Row(
-                Ui.Stack(Ui.Text($"{Fmt.S(row, "provider")} · {Fmt.S(row, "model")}", true),
-                    Ui.Muted($"{Fmt.Date(Fmt.S(row, "at"))} · {(Fmt.I(row, "input_tokens") ?? 0) + (Fmt.I(row, "output_tokens") ?? 0)} tokens")),
-                charge)));
-        }
+            return scroll;
+        }
+
+        // "Failed" means any status other than "ok", the same rule the cards use for their pill.
+        var statusFilter = new ComboBox { Width = 220, HorizontalAlignment = HorizontalAlignment.Left };
+        foreach (var (value, label) in new[] { ("all", "All tasks"), ("ok", "Charged"), ("failed", "Failed, not charged") })
+        {
+            statusFilter.Items.Add(new ComboBoxItem { Content = label, Tag = value });
+        }
+        statusFilter.SelectedIndex = 0;
+        // Providers come from the tasks themselves, so every entry matches at least one task.
+        var providerFilter = new ComboBox { Width = 240, HorizontalAlignment = HorizontalAlignment.Left };
+        providerFilter.Items.Add(new ComboBoxItem { Content = "All providers", Tag = "" });
+        foreach (var listed in usage.Select(task => Fmt.S(task, "provider")).Where(listed => listed.Length > 0)
+            .Distinct().OrderBy(listed => listed, StringComparer.OrdinalIgnoreCase))
+        {
+            providerFilter.Items.Add(new ComboBoxItem { Content = listed, Tag = listed });
+        }
+        providerFilter.SelectedIndex = 0;
+
+        var summary = new ContentControl();
+        var list = new StackPanel();
+        var moreHost = new ContentControl();
+        var shown = UsagePageSize;
+        // Rebuilds the summary and the cards from the loaded tasks; no request is made.
+        void Render()
+        {
+            var status = (string)((ComboBoxItem)statusFilter.SelectedItem).Tag!;
+            var providerName = (string)((ComboBoxItem)providerFilter.SelectedItem).Tag!;
+            var matches = usage.Where(task =>
+                    (status == "all" || (status == "ok") == (Fmt.S(task, "status") == "ok"))
+                    && (providerName.Length == 0 || Fmt.S(task, "provider") == providerName))
+                .ToList();
+            summary.Content = UsageSummary(matches);
+            list.Children.Clear();
+            foreach (var row in matches.Take(shown))
+            {
+                list.Children.Add(UsageCard(row));
+            }
+            if (matches.Count == 0)
+            {
+                list.Children.Add(Ui.Muted("No AI tasks match these filters."));
+            }
+            moreHost.Visibility = matches.Count > shown ? Visibility.Visible : Visibility.Collapsed;
+        }
+        moreHost.Content = Ui.Btn("Show more", false, async () =>
+        {
+            shown += UsagePageSize;
+            Render();
+            await Task.CompletedTask;
+        });
+        // A new filter starts again at the first page.
+        statusFilter.SelectionChanged += (_, _) => { shown = UsagePageSize; Render(); };
+        providerFilter.SelectionChanged += (_, _) => { shown = UsagePageSize; Render(); };
+        Render();
+
+        stack.Children.Add(Ui.Card(Ui.Wrap(statusFilter, providerFilter), summary));
+        stack.Children.Add(list);
+        stack.Children.Add(moreHost);
         return scroll;
     }
 }
